When an item's text, often a longer translation, is wider than the space its row leaves for it, the open list cuts it off at the right edge. Rows with a picture suffer most, because the picture area takes its share of the width first. Users then have to choose between entries they cannot read in full.

Please add an option, off by default, that makes the open list wide enough for its longest displayed text. The list should never become narrower than the box or wider than the screen, and the closed box should keep its size.

The two DrawString calls for the text take a bare PointF, so nothing wraps or shortens a string that is too long. It simply runs past the right edge of the row and is lost. Without an image the text starts at x 5. With an image it starts 5 px to the right of the picture area, which is PictureAreaInPercent of the row width, so a picture row has much less room for the same words.

Take a 200 px row at 50 percent and a displayed text that measures 120 px. The text starts at 105, which leaves 95 px, so the last 25 px are missing. Without a picture the same text ends at 125 and fits. The string that gets drawn is the result of DicTrans, so whether it fits depends on the translation and not on the key held by the item.

One answer would be to trim with an ellipsis or to wrap inside the row. Trimming only makes the loss tidier, and wrapping needs taller rows, which suits a one-line layout badly. A combo box can already have an open list wider than itself through DropDownWidth, so I prefer to give the text the room it needs. Asking each form to compute that width would be awkward, because the form would have to repeat the 5 px gap, the picture share and the translation, all of which belong to this control.

The right moment to measure is when the list opens. Items, translations, font and PictureAreaInPercent can all change beforehand, and recalculating in OnDropDown picks up whatever is current without hooking every setter. I call the base method first, because a DropDown handler may fill the items at that point and those entries should be measured too. The consequence is that the option overrides a DropDownWidth set by such a handler, so the property comment says that the option takes that value over.

For a row without a picture the needed width is the measured text plus the gap. For a picture row the picture area grows along with the row, so adding the text width to the current picture width would fall short. The text only ever gets the remaining share, so I divide the text plus gap by that share. For the 120 px text at 50 percent this gives 125 / 0.5 = 250. In a 250 px row the text starts at 130 and ends exactly at 250. The list itself needs its borders on top, so with 1 px borders it becomes 252 px wide.

The division has two awkward ends. At 100 percent or more there is no share left for text: it starts beyond the row however wide the row is, so I leave such picture rows out of the calculation. Just below that the result explodes: at 95 percent the same text asks for 2500 px. I therefore cap the result at the working area of the screen the control is on. The width of the box is the lower limit, so short texts give a list as wide as the box.

A vertical scroll bar takes width from the rows, so I add its width when there are more items than MaxDropDownItems. A form that sets its own drop-down height could get a scroll bar with fewer items than that, and the longest text could then lose a few pixels. I accept that, since predicting the list height exactly would cost more than the case is worth.

The gap of 5 now matters in three places: two that draw and one that measures. I make it a constant so that the measured width cannot drift away from the drawn position. The value stays 5, so the text lands where it does today. Measuring uses MeasureString with the control's Font, which should be the font the rows are painted with, and it includes the small padding that DrawString applies as well.

The option defaults to false, so existing forms never have their DropDownWidth touched. Switching it off again later leaves the last computed width in place, because I have no reliable record of what the form wanted before; the comment on the property states this. In a widened list the pictures also sit further right than in the closed box, since their area follows the row width. That already holds for any list wider than its box.

A test should pin that with the option off DropDownWidth is unchanged after opening. With it on, a long translation should widen the list while its short key alone would not, and a picture row should ask for more than a plain row with the same text. Shortening the items and reopening should bring the width back to that of the box. A picture share of 100 should neither throw nor widen the list, and one of 99 should stop at the working area.

@@ -5,7 +5,8 @@
  * WinForms route all painting through OnDrawItem. OnDrawItem looks up the item, places the text,
  * fits the image with its aspect ratio kept, and can draw a colour-inverted copy for the selected
  * row. OnSelectedIndexChanged raises BeforeSelectedIndexChanged before the base event and keeps
- * the last two selected indices in fields.
+ * the last two selected indices in fields. OnDropDown can widen the open list so that the longest
+ * displayed text fits, which FitDropDownToText turns on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
         private int oldIndex = -1;
         private int selectedIndex = -1;
 
+        /// <summary>
+        /// Gap in pixels to the left of the text, used for painting and for measuring the list.
+        /// </summary>
+        private const int TextMargin = 5;
+
         public bool FlipImageOnSelection { get; set; }
+        /// <summary>
+        /// When true, DropDownWidth is recalculated each time the list opens, replacing any value
+        /// set before. Turning it off again keeps the last calculated width.
+        /// </summary>
+        public bool FitDropDownToText { get; set; }
         public double PictureAreaInPercent { get; set; } //Picture area consists the picture of the state and the symbol of the component. Therefore, the image will be adjusted depending on this value
 
         /// <summary>
@@ -105,7 +116,7 @@
                     SizeF tmp = e.Graphics.MeasureString(myItem.Text, e.Font, e.Bounds.Width);
                     // Without an image the text starts 5 px from the left, and the picture area is
                     // not reserved.
-                    e.Graphics.DrawString(DicTrans(myItem.Text), e.Font, myBrush, new PointF(5, e.Bounds.Height / 2 + e.Bounds.Y - (int)(size.Height / 2)));
+                    e.Graphics.DrawString(DicTrans(myItem.Text), e.Font, myBrush, new PointF(TextMargin, e.Bounds.Height / 2 + e.Bounds.Y - (int)(size.Height / 2)));
                     return;
                 }
                 else
@@ -113,7 +124,7 @@
                     // The text starts 5 px right of the picture area: a 200 px row at 50 percent
                     // puts it at x 105. The y value is Height/2 + Y - half the text height, so a
                     // 20 px row at Y 40 with 13 px text gives 10 + 40 - 6 = 44.
-                    e.Graphics.DrawString(DicTrans(myItem.Text), e.Font, myBrush, new PointF((int)(e.Bounds.Width / 100.0 * PictureAreaInPercent) + 5, e.Bounds.Height / 2 + e.Bounds.Y - (int)(size.Height / 2)));
+                    e.Graphics.DrawString(DicTrans(myItem.Text), e.Font, myBrush, new PointF((int)(e.Bounds.Width / 100.0 * PictureAreaInPercent) + TextMargin, e.Bounds.Height / 2 + e.Bounds.Y - (int)(size.Height / 2)));
                 }
 
                 // Bounds.Width / 100.0 is floating point division, so the picture area follows the
@@ -188,6 +199,58 @@
             }
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers of DropDown may still change the items, so they run before the measuring.
+            base.OnDropDown(e);
+            if (FitDropDownToText)
+            {
+                DropDownWidth = GetFittingDropDownWidth();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list width at which the longest displayed text fits, at least the width of
+        /// the box and, beyond that, at most the width of the screen's working area.
+        /// </summary>
+        private int GetFittingDropDownWidth()
+        {
+            double rowWidth = 0;
+            using (Graphics graphic = CreateGraphics())
+            {
+                foreach (object item in Items)
+                {
+                    // Same exact type check as in OnDrawItem; other items are not painted.
+                    if (item.GetType() != typeof(ComboItem))
+                    {
+                        continue;
+                    }
+                    ComboItem comboItem = item as ComboItem;
+                    double needed = graphic.MeasureString(DicTrans(comboItem.Text), Font).Width + TextMargin;
+                    if (comboItem.BMP != null)
+                    {
+                        // The picture area grows with the row, so the text only gets the remaining
+                        // share. Without such a share no width can make the text visible.
+                        double textShare = 1 - PictureAreaInPercent / 100.0;
+                        if (textShare <= 0)
+                        {
+                            continue;
+                        }
+                        needed = needed / textShare;
+                    }
+                    rowWidth = Math.Max(rowWidth, needed);
+                }
+            }
+
+            double listWidth = Math.Ceiling(rowWidth) + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            return Math.Max(Width, (int)Math.Min(listWidth, screenWidth));
+        }
+
         #region Event: OnBeforeSelectedIndexChanged
 
         /// <summary>
